The log tests claim more than they check. The file-logger test verifies the full line format only for the first line; the other two are checked only by their endings. It also never checks that the lines go into the one session file named in its comment. The database test waits up to five seconds for the background writer but carries on silently if the rows never arrive. No filter is ever shown to exclude anything, and the check after deletion counts only the total, not which rows went. Each of these claims should be pinned down.

The first test builds a FileLogger on a fresh folder and writes three lines through both API generations. It then reads the file named log_ plus the session id and checks the first line against an anchored pattern: date, time with two fraction digits, level in brackets, text. The second and third lines are checked only with Assert.EndsWith. A line such as "garbage:[Info]:Suche:Modul gefunden 42" passes today even though it carries no date or time. The comment above the checks describes the format of every line, so the checks fall short of it.

The fix for that part is to give lines 1 and 2 the same anchored pattern as line 0, with their own level and text in place. For "Modul gefunden" written with the value "42", the expected line is the timestamp, then ":[Info]:Suche:Modul gefunden 42", and nothing before or after. An anchored Assert.Matches covers everything the EndsWith covered and also checks the front of the line, so no check is loosened. I keep the remark that the older Write call has no source part and reword the comment so it says every line is held to the full format.

The same test also reads the file by a name it builds itself. If the logger wrote a second file into the folder, or wrote the lines elsewhere and left an empty file, that would go unnoticed. The folder comes from NewFolder and is unique to this call. So I build the expected path once, assert that Directory.GetFiles(dir) returns exactly that one path, and then read it. Directory.GetFiles joins the folder and the file name the same way Path.Combine does, so the comparison is exact.

The database test inserts three rows and then polls LogEntriesCountFunction(null, null) up to fifty times with a 100 ms sleep. If the background task stalls, the loop simply ends. The next failure is then Assert.Equal(3, ...) on the session count, which reads like a session-filter bug rather than a writer that never caught up. The cause is that the loop has no outcome of its own. I add an Assert.True right after it, with a message that names the background task and the five-second bound the loop implies. A stalled writer then fails at the right place with a clear reason.

The filter checks as they stand would pass against a count function that ignores its arguments whenever the answer happens to be the total. The session check expects 3, and all three rows carry that session. The level check expects 1 for Error, which is the only case with any teeth. I add cases that must exclude rows. A session that was never used, "19990101_000000", must count 0. Session plus level Info must count 2, which exercises both filters together. A level with no rows, "Warning", must count 0. This relies on the database holding only this test's rows, which the existing final assert on the unfiltered count already assumes.

For the paged load, the test checks that a page of Info rows holds one row with the message "it's Info". It does not check that the row really has level Info. A load that ignored the level but happened to return an Info row first would still pass. I add an assertion on the loglevel column, the same column the insert statement names. I also load the Error row the same way and check its level and its message "it's Error". This covers the comment's promise that the apostrophe survives storage for the other level too. Both new loads pass 1 and 1, as the existing call does, so I make no assumption about which argument is the page and which is the size.

Deletion is where the gap is widest. The comment says deleting by Error "removes the one Error row and leaves the two Info rows". The only check is that two rows remain. A delete that removed an Info row instead of the Error row would leave a total of two and pass. So after the delete I assert that Error counts 0 and Info counts 2. I also assert that GetLogLevels now yields only "Info", and that loading Error returns an empty table. Today's check on the total stays as it is.

I also pin down two more delete cases that follow from the filter semantics. Deleting a level that has no rows, "Warning", must leave the count at 2. Deleting by the session given to Initialization must then bring that session's count to 0. The first guards against a delete that treats an unmatched filter as "everything". The second shows that the session argument of the delete function is honoured, which no current case touches.

To make these concrete, take a database with rows Info, Error and Info under session "20240305_140700". Today, a buggy delete that drops the first Info row instead of the Error row leaves two rows, and the test passes. With the new lines, the Error count is still 1 and the test fails at that assertion. Take also a count function that ignores the session. Today it returns 3 for the real session, and the test passes. With the new lines, the unused session also returns 3 against an expected 0, and the test fails.

I considered making the two Info messages distinct so the page checks could tell them apart. But which row a page returns first depends on ordering that the test does not control. Changing the existing message would also change the "it's Info" assertion, so I leave the inserted data exactly as it is. I also leave the ErrorServer.Warnings check alone. It is shared across the process, and tightening it would make the test depend on other tests.

Nothing outside this file changes. NewFolder and InitLogger keep their signatures and behaviour, so the other test classes that take folders from NewFolder or start the logger through InitLogger are unaffected. All the calls I use already appear in the file in the same form: LogEntriesCountFunction, LogEntriesLoadFunction, LogEntriesDeleteFunction, GetLogLevels, and the Rows.Cast pattern. Directory comes from System.IO, which is already imported.

@@ -57,13 +57,16 @@
             logger.WriteMessage("Suche", "Modul gefunden", "42");
             logger.WriteError(new Source("Test", "Suche").Stack("Run"), "Zeitüberschreitung");
 
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "log_" + Logger.ShortSessionId + ".txt"));
+            // All three calls go into the one session file and nowhere else in the folder.
+            string file = Path.Combine(dir, "log_" + Logger.ShortSessionId + ".txt");
+            Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+            string[] lines = File.ReadAllLines(file);
             Assert.Equal(3, lines.Length);
-            // A line holds date dd.MM.yyyy, time with two fraction digits, the level in brackets,
-            // then the text; the older Write call has no source part.
+            // Every line holds date dd.MM.yyyy, time with two fraction digits, the level in brackets,
+            // then the text, and nothing else; the older Write call has no source part.
             Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d\d:\[Warning\]:Port COM3 belegt$", lines[0]);
-            Assert.EndsWith(":[Info]:Suche:Modul gefunden 42", lines[1]);
-            Assert.EndsWith(":[Error]:Suche:Zeitüberschreitung", lines[2]);
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d\d:\[Info\]:Suche:Modul gefunden 42$", lines[1]);
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d\d:\[Error\]:Suche:Zeitüberschreitung$", lines[2]);
             Assert.True(ErrorServer.Warnings > warnings);
         }
 
@@ -84,19 +87,42 @@
             // The rows are written by the background task.
             for (int i = 0; i < 50 && db.LogEntriesCountFunction(null, null) < 3; i++)
                 System.Threading.Thread.Sleep(100);
+            // A writer that never catches up fails here, not later at an unrelated count.
+            Assert.True(db.LogEntriesCountFunction(null, null) >= 3, "The background task did not write the three rows within five seconds.");
 
             Assert.Equal(3, db.LogEntriesCountFunction("20240305_140700", null));
             Assert.Equal(1, db.LogEntriesCountFunction(null, "Error"));
             Assert.Equal(new[] { "Error", "Info" }, db.GetLogLevels().OrderBy(l => l));
+            // The filters must also leave rows out: an unused session and an unused level count
+            // nothing, and session and level together narrow to the two Info rows.
+            Assert.Equal(0, db.LogEntriesCountFunction("19990101_000000", null));
+            Assert.Equal(0, db.LogEntriesCountFunction(null, "Warning"));
+            Assert.Equal(2, db.LogEntriesCountFunction("20240305_140700", "Info"));
             // Two rows have level Info, but this call returns one, which shows that the result is
             // paged.
             LogTable page = db.LogEntriesLoadFunction(1, 1, null, "Info");
             Assert.Single(page.Rows.Cast<System.Data.DataRow>());
             Assert.Equal("it's Info", page.Rows[0]["logmessage"]);
+            Assert.Equal("Info", page.Rows[0]["loglevel"]);
+            // The Error row comes back by itself, with its apostrophe intact as well.
+            LogTable errors = db.LogEntriesLoadFunction(1, 1, null, "Error");
+            Assert.Single(errors.Rows.Cast<System.Data.DataRow>());
+            Assert.Equal("Error", errors.Rows[0]["loglevel"]);
+            Assert.Equal("it's Error", errors.Rows[0]["logmessage"]);
 
             // Deleting by level Error removes the one Error row and leaves the two Info rows.
             db.LogEntriesDeleteFunction(null, "Error");
             Assert.Equal(2, db.LogEntriesCountFunction(null, null));
+            Assert.Equal(0, db.LogEntriesCountFunction(null, "Error"));
+            Assert.Equal(2, db.LogEntriesCountFunction(null, "Info"));
+            Assert.Equal(new[] { "Info" }, db.GetLogLevels());
+            Assert.Empty(db.LogEntriesLoadFunction(1, 1, null, "Error").Rows.Cast<System.Data.DataRow>());
+
+            // A level with no rows deletes nothing; deleting by the session then removes the rest.
+            db.LogEntriesDeleteFunction(null, "Warning");
+            Assert.Equal(2, db.LogEntriesCountFunction(null, null));
+            db.LogEntriesDeleteFunction("20240305_140700", null);
+            Assert.Equal(0, db.LogEntriesCountFunction("20240305_140700", null));
         }
     }
 }
